Signature field sizes are entered in inches, millimetres or pixels, selected by the field's Metric, but the library gives callers no way to see what those values mean in PDF points. The Pixels option does not say what resolution it assumes. Callers who place fields against page sizes in points have to hard-code their own factors.

We want conversions between each Metric and points in both directions, and a way to read or set a field's size in points. Missing Width or Height and undefined Metric values should be rejected clearly rather than silently producing a meaningless size.

SignatureFieldInfo is a plain data carrier. Callers fill in StartingX, StartingY, Width and Height along with a Metric, and the signing code later interprets them. The Width and Height comments shout that they are REQUIRED and "should be in the selected Metric", and the Metric field says it is the "Metric selected for field height and width." The Metrics enum itself only names three units: Inches, MM and Pixels. Nothing ties any of them to a number. For Pixels this is a real gap, because a pixel has no physical size until a resolution is assumed, and the file never states one.

The practical cost falls on callers. A PDF page is measured in points, 1/72 inch, so anyone who wants a field sized as a fraction of a page, or who reads a size back from an existing document, has to convert by hand. The example program sets Height to 100 without any visible statement of what that is in the document's own units. Every caller that does such arithmetic ends up copying its own constants, and those constants can drift from whatever the signing code does internally.

The wanted feature is the conversion itself, owned by the type that defines the units. I plan two layers. The first is a static class of extension methods on Metrics, with ToPoints and FromPoints, plus public constants: PointsPerInch at 72, MillimetersPerInch at 25.4 and PixelsPerInch at 96. The second is a pair of methods on SignatureFieldInfo. GetSizeInPoints returns a SizeF, and SetSizeFromPoints writes Width and Height back in the field's own Metric. System.Drawing is already imported for Image, so SizeF needs no new using. ArgumentOutOfRangeException and InvalidOperationException come from System, which is imported too.

An extension class is a better fit than the alternatives the code suggests. C# does not allow methods on an enum. A switch on Metric written inline inside SignatureFieldInfo would be private to that struct, and a caller converting a page width for layout purposes has no SignatureFieldInfo at hand. Extension methods keep the call reading as Metric.ToPoints(Width) and stay usable on any Metrics value. I place the class after the Enumerations region closes, because it is not an enumeration and should not sit inside that region.

All conversion funnels through one private PointsPerUnit switch. Inches give 72, MM gives 72 / 25.4 (about 2.8346457), and Pixels gives 72 / 96 = 0.75. FromPoints divides by the same factor, so the two directions cannot disagree. Any other Metrics value falls to the default branch and throws ArgumentOutOfRangeException, naming the parameter and the offending value.

That default branch matters more than it looks. Metrics starts at Inches = 1, so a SignatureFieldInfo created with new or default has Metric equal to 0, which is not a named member. Silently treating 0 as inches or points would hide a forgotten assignment. Throwing makes the mistake visible at the point of conversion.

GetSizeInPoints also enforces what the REQUIRED comments only promise. If Width or Height is not greater than zero, it throws InvalidOperationException with the message "Width and Height are required and must be greater than zero." I write the test as !(Width > 0) rather than Width <= 0, so that NaN is rejected too. NaN compares false against everything and would slip through the naive form. Only the new methods throw; assigning fields and passing the struct around behaves exactly as before, so no existing caller sees a new exception.

Some examples. With Metric = Inches, Width = 2 and Height = 0.5, GetSizeInPoints gives 144 by 36. With Metric = MM and Height = 25.4, the height comes out at 72 points, subject to float rounding. With Metric = Pixels, Width = 100 and Height = 100, the result is 75 by 75. A default-initialised struct with Width = 200 and Height = 100 but no Metric throws ArgumentOutOfRangeException. Today none of these questions can be answered by the library at all. Going the other way, SetSizeFromPoints with a SizeF of 144 by 72 on an MM field sets Width to about 50.8 and Height to 25.4.

SetSizeFromPoints mutates the struct, and with value-type semantics that has a consequence. It updates the variable it is called on. If it is called on a copy, such as a value returned from a property or a readonly field, the change is lost. Because SignatureFieldInfo is already a mutable struct with public fields, this is no worse than assigning Width directly, and callers such as the example program that hold it in a local variable behave as expected. I do not validate the incoming point size there. A caller may legitimately set a zero size on purpose, and GetSizeInPoints is where the REQUIRED rule is checked.

I deliberately leave StartingX, StartingY, LineWidth, OriginX and OriginY out of the conversion. The comments only state that Width and Height are in the selected Metric. StartingX and StartingY are described merely as the lower-left bound, and OriginX and OriginY refer to a source rectangle in the image. Converting any of them would assert a unit the file never promises. If the signing code turns out to apply Metric to the starting coordinates as well, that can be added later as a separate, explicit bounds method.

The one assumption I must flag is the 96 pixels-per-inch figure. It is the common desktop default and is now stated publicly, both as the PixelsPerInch constant and in the Pixels enum comment. The signing code probably performs its own conversion when it lays out the field, and it still has to be checked that it uses the same factor. If it does not, the signing code should switch to these helpers rather than keep a second copy of the numbers. I do not touch any enum values, field names or their order, so nothing that PdfSign, PdfVerify or the example relies on changes.

The comments need mending to match. The struct summary gains a sentence saying Width and Height are in the selected Metric and can be read in points. The Metric field comment points to the new conversions. The Width and Height comments now say "greater than zero" and refer to GetSizeInPoints, while keeping the REQUIRED banners. Each Metrics member documents its factor, and the enum summary says it sets the units of field dimensions.

Tests should pin down several things. First, the three factors: Inches.ToPoints(1) equals 72, Pixels.ToPoints(96) equals 72, and MM.ToPoints(25.4) is within a small tolerance of 72. Floating-point rounding means exact equality for millimetres is too strict. Second, round trips: FromPoints(ToPoints(x)) returns x within tolerance for every defined metric. Third, an undefined value such as (Metrics)0 or (Metrics)4 throws ArgumentOutOfRangeException from both directions.

On the struct side, tests should check that GetSizeInPoints throws InvalidOperationException for Width = 0, for a negative Height and for NaN. They should also check that SetSizeFromPoints followed by GetSizeInPoints returns the original point size within tolerance.

@@ -7,6 +7,8 @@
     /// Struct defining information for signature field generation.
     /// If CreateField is true, then FieldName is the name of the field to be created.
     /// If CreateField is false, then FieldName is the name of the field to be signed.
+    /// Width and Height are given in the selected Metric; GetSizeInPoints and
+    /// SetSizeFromPoints convert them to and from PDF points (1/72 inch).
     /// </summary>
     public struct SignatureFieldInfo
     {
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Metric selected for field height and width.
+        /// See MetricsExtensions for the conversion factors to PDF points.
         /// </summary>
         public Metrics Metric;
 
@@ -60,13 +63,15 @@
 
         /// <summary>
         /// ********************* REQUIRED *****************************
-        /// Should be in the selected Metric indicated in the Metric selection.
+        /// Should be in the selected Metric indicated in the Metric selection
+        /// and greater than zero; GetSizeInPoints rejects any other value.
         /// </summary>
         public float Width;
 
         /// <summary>
         /// ********************* REQUIRED *****************************
-        /// Should be in the selected Metric indicated in the Metric selection.
+        /// Should be in the selected Metric indicated in the Metric selection
+        /// and greater than zero; GetSizeInPoints rejects any other value.
         /// </summary>
         public float Height;
 
@@ -94,6 +99,40 @@
         /// Horizontal or vertical orientation, default is horizontal
         /// </summary>
         public Orientations Orientation;
+
+        /// <summary>
+        /// Returns the Width and Height of the field converted from the selected Metric
+        /// into PDF points (1/72 inch).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when Width or Height is not greater than zero.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when Metric is not a defined Metrics value.
+        /// </exception>
+        public SizeF GetSizeInPoints()
+        {
+            if (!(Width > 0) || !(Height > 0))
+            {
+                throw new InvalidOperationException(
+                    "Width and Height are required and must be greater than zero.");
+            }
+
+            return new SizeF(Metric.ToPoints(Width), Metric.ToPoints(Height));
+        }
+
+        /// <summary>
+        /// Sets Width and Height from a size given in PDF points (1/72 inch),
+        /// expressed in the selected Metric.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when Metric is not a defined Metrics value.
+        /// </exception>
+        public void SetSizeFromPoints(SizeF pointSize)
+        {
+            Width = Metric.FromPoints(pointSize.Width);
+            Height = Metric.FromPoints(pointSize.Height);
+        }
     }
 
 
@@ -375,19 +414,20 @@
 
     /// <summary>
     /// Enumeration of measurement types when adding new PDF modules.
+    /// Determines the units of field dimensions; see MetricsExtensions for conversions.
     /// </summary>
     public enum Metrics : ushort
     {
         /// <summary>
-        /// Inches measurement
+        /// Inches measurement (72 PDF points per inch)
         /// </summary>
         Inches = 1,
         /// <summary>
-        /// Millimeters measurement
+        /// Millimeters measurement (25.4 millimeters per inch)
         /// </summary>
         MM,
         /// <summary>
-        /// Pixels measurement
+        /// Pixels measurement, assumed at 96 pixels per inch
         /// </summary>
         Pixels
     }
@@ -513,4 +553,64 @@
         Initials
     }
 #endregion
+
+
+    /// <summary>
+    /// Conversions between the Metrics units and PDF points (1/72 inch).
+    /// </summary>
+    public static class MetricsExtensions
+    {
+        /// <summary>
+        /// Number of PDF points in one inch.
+        /// </summary>
+        public const float PointsPerInch = 72f;
+
+        /// <summary>
+        /// Number of millimeters in one inch.
+        /// </summary>
+        public const float MillimetersPerInch = 25.4f;
+
+        /// <summary>
+        /// Resolution assumed for the Pixels metric.
+        /// </summary>
+        public const float PixelsPerInch = 96f;
+
+        /// <summary>
+        /// Converts a value expressed in the given metric into PDF points.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when metric is not a defined Metrics value.
+        /// </exception>
+        public static float ToPoints(this Metrics metric, float value)
+        {
+            return value * PointsPerUnit(metric);
+        }
+
+        /// <summary>
+        /// Converts a value in PDF points into the given metric.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when metric is not a defined Metrics value.
+        /// </exception>
+        public static float FromPoints(this Metrics metric, float points)
+        {
+            return points / PointsPerUnit(metric);
+        }
+
+        private static float PointsPerUnit(Metrics metric)
+        {
+            switch (metric)
+            {
+                case Metrics.Inches:
+                    return PointsPerInch;
+                case Metrics.MM:
+                    return PointsPerInch / MillimetersPerInch;
+                case Metrics.Pixels:
+                    return PointsPerInch / PixelsPerInch;
+                default:
+                    throw new ArgumentOutOfRangeException("metric", metric,
+                        "Metric must be Inches, MM or Pixels.");
+            }
+        }
+    }
 }
